The server OS icon converter only treats a server as online when the second bound value prints exactly "1". Many view models expose the online state as a boolean, and a boolean true prints "True", so a Windows or Linux server that is online gets the greyed offline icon. Callers must convert their flag to 1 or 0 first just to get the right picture. The converter should also accept a boolean online state, with true meaning online. Existing callers that pass 1 or "1" must keep getting the same icons.

Today the converter picks a pack URI for a server's OS icon from two bound values. The first is unboxed to OSType, and Windows and Linux each have an online icon and an offline variant. The online test in both branches is the same expression, values[1].ToString() == "1". Anything that does not print exactly "1" counts as offline. The comment inside the Windows branch already states this plainly, and points out that a boolean true, which prints "True", picks the offline icon.

That is the gap. A boolean is the most natural type for an "is online" property, and a MultiBinding hands the converter whatever the source property holds. So a bool-backed online flag can only ever produce os_windows_2.png or os_linux_2.png. For the icon to work, a caller needs an extra int property or a converter in front of this one. The feature I want is to accept a boolean online state directly, so true means online and false means offline.

I will put the online test in one small private static helper, IsOnline(object). Both branches will call it instead of repeating the string comparison. The helper returns the value itself when it is a bool, and otherwise falls back to the existing rule that the printed value must equal "1". Keeping the fallback unchanged means int 1, the string "1" and any other value that prints "1" still count as online, and everything else still counts as offline. That keeps today's callers working. A boxed nullable bool that has a value arrives as a plain boxed bool, so it is covered too.

The code suggests other options, and I am not taking them. One is to compare the printed text against "True" as well. That would also make the string "True" online, which goes further than the request and depends on bool.ToString() formatting. Checking the runtime type is more exact. Another is to read the online state once, before the OS checks. I leave the read inside each branch so that when the OS type is neither Windows nor Linux, values[1] is still never touched, just as today.

Null needs care. Today a null second value throws a NullReferenceException at ToString(). The catch then returns pngPath, which at that point still holds the default (or the alternate when the parameter is "1"). In the helper, null fails the `is bool` test and reaches the same ToString() call, so it throws the same way and the outer catch returns the same path. I do not want to quietly turn a null into "offline" here, because that would change the icon shown for a Windows server with a missing state from the generic PC icon to the grey Windows one. DependencyProperty.UnsetValue is not a bool and does not print "1", so it stays offline as before.

Some examples. With values OSType.ePLANTFORM_WINDOWS and true, the current code compares "True" with "1" and returns pack://application:,,,/Images/other/os_windows_2.png. The new code returns pack://application:,,,/Images/other/os_windows.png. With OSType.ePLANTFORM_LINUX and false, both versions return os_linux_2.png, because false is a bool and the helper returns false. With OSType.ePLANTFORM_LINUX and the int 1, both return os_linux.png through the unchanged fallback. With OSType.ePLANTFORM_WINDOWS and null, both return the default pack://application:,,,/Images/other/os_pc_ico.png through the catch.

Beyond the two branches and the helper, the comments have to match. The header says only that each OS has an online and an offline icon. I will add that online is a boolean true or a value printing "1". The XML doc for the values parameter lists the second value only as 是否在线, so I will note the accepted forms there. The inline comment in the Windows branch says a boolean true picks the offline icon. That becomes false, so it gets rewritten. The parameter handling, the default icons, the catch and ConvertBack stay as they are.

A test should cover both OS types with true, false, 1, "1", "0" and null as the second value, and check the exact URI strings. In particular, true must give os_windows.png and os_linux.png, and null must still give the default or alternate path depending on the parameter. Another case should pin down that an OS type other than Windows or Linux ignores the online value completely, even a bool, and returns os_pc_ico.png or os_pc_ico_2.png when the parameter is "1".

The helper is private, so no public surface changes apart from the wider set of inputs that count as online. The converter's type name and both interface methods stay as they are, so XAML resources that refer to it keep working.

@@ -1,7 +1,8 @@
 /*
  * Multi-binding converter that picks a pack URI string for a server's operating-system icon from
  * its OS type and online state. Windows and Linux each map to one icon when online and a second
- * variant when offline. Any other type keeps the default icon, or its alternate when the parameter
+ * variant when offline. The online state may be a boolean (true means online) or any value whose
+ * text is exactly "1". Any other type keeps the default icon, or its alternate when the parameter
  * asks for it. Converting back is not supported.
  */
 using System;
@@ -18,7 +19,7 @@
         /// <summary>
         /// 状态转换
         /// </summary>
-        /// <param name="values">值：1、服务器类型（endpoint）2、是否在线</param>
+        /// <param name="values">值：1、服务器类型（endpoint）2、是否在线（bool 值，或文本为 "1" 的值）</param>
         /// <param name="targetType"></param>
         /// <param name="parameter">输入1：强制显示为白色</param>
         /// <param name="culture"></param>
@@ -38,9 +39,9 @@
                 // and the catch returns the default path.
                 if ((OSType)values[0] == OSType.ePLANTFORM_WINDOWS)
                 {
-                    // Online means values[1] prints exactly "1". Any other value, including a
-                    // boolean true (which prints "True"), picks the offline icon.
-                    if (values[1].ToString() == "1") //在线
+                    // Online means values[1] is a boolean true or prints exactly "1". Any other
+                    // value, including a boolean false, picks the offline icon.
+                    if (IsOnline(values[1])) //在线
                     {
                         pngPath = "pack://application:,,,/Images/other/os_windows.png";
                     }
@@ -51,7 +52,7 @@
                 }
                 if ((OSType)values[0] == OSType.ePLANTFORM_LINUX)
                 {
-                    if (values[1].ToString() == "1") //在线
+                    if (IsOnline(values[1])) //在线
                     {
                         pngPath = "pack://application:,,,/Images/other/os_linux.png";
                     }
@@ -68,6 +69,22 @@
             }
         }
 
+        /// <summary>
+        /// 判断是否在线
+        /// </summary>
+        /// <param name="value">在线状态：bool 值直接使用；其他值的文本为 "1" 时视为在线</param>
+        /// <returns>在线返回 true</returns>
+        private static bool IsOnline(object value)
+        {
+            // A boolean is taken as it is. Anything else keeps the old rule: its text must be
+            // exactly "1". A null still throws here, so the caller's catch returns the default.
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            return value.ToString() == "1";
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
